The label editor offers a multi-line mode, but it does not really work. The control is sized for one row however many lines the text holds, and once it is tall it refuses to shrink back. Shift+Return and Ctrl+Return are left to chance.

In multi-line mode, the editor and its reported text size should cover every line, growing and shrinking as lines come and go. Long lines should scroll instead of wrapping. Shift+Return and Ctrl+Return should insert a line break. Return and Escape must still end the edit, and single-line editing must stay as it is.

The control exposes a `Multiline` property documented as allowing several lines to be typed, and its setter hands the flag on to the edit box. Nothing else in the sizing or key handling takes the flag into account. The result is a mode that can be switched on but not used comfortably, and three separate gaps cause it: the height calculation, the minimum height and the keys.

The height is the most obvious gap. `UpdateControlSize` builds a scratch `TextBox` with `Multiline` set to false and takes its height minus 2 as the text height. That is a good measure of one row, because a single-line box sizes itself from its font, but the number of lines in the real box never enters into it. The width is already right, since `MeasureString` on text with line breaks returns the width of the widest line.

Take a font with a 13-pixel row, a scratch box 20 high, rounded corners and a radius of 2. The text "label" gives 18, and the border makes it 20. The text "one", "two", "three" on separate lines also gives 20 today, so two of the three rows have nowhere to go. With the row count included, the three-line text gives 18 plus two further rows of 13, which is 44, and 46 with the border. "label" still gives 20.

I keep the scratch box for the first row and add `Font.Height` for each further row. The other obvious route is the height that `MeasureString` already returns, but that is a GDI+ figure with its own padding, and it would change the single-row result. Adding rows on top of the existing number means a multi-line editor holding one line is exactly as tall as a single-line one, so the editor does not jump in height when the mode is switched on.

For the row count I use the box's `Lines`. It reports a trailing line break as one more empty row, which is what I want, because that is the row the caret has just moved to. For empty text it is an empty array, so the count is held to at least 1; otherwise the extra height would come out as minus one row. When the box is not multi-line the extra height is 0, so text that happens to contain a line break is sized as before in that mode.

Counting lines this way is only correct if a line never occupies two rows. A multi-line `TextBox` wraps by default, and the width comes from GDI+ while the box draws its text with different metrics, so a tight fit could push a word onto an uncounted row. I therefore turn `WordWrap` off when the edit box is initialised. In single-line mode the setting has no visible effect. In multi-line mode a line wider than the box now scrolls sideways, which a caller could notice if it holds the width down.

The second gap is in `DetermineControlMinSize`. It starts from `_textBox.Height`, which is sound for a single-line box that fixes its own height. A multi-line box is instead stretched by the layout to fill the control, so its height reflects the control's current size and says nothing about what the text needs. Using it as a minimum means the control defends whatever height it already has.

With the same radius of 2, suppose the box is 42 high after three rows and the user deletes two of them. The minimum comes out as 42 plus 2, which is 44, so a request for 20 cannot bring the control down to one row. Starting from `PreferredHeight` in multi-line mode, which for this borderless box is the font height, the minimum is 13 plus 2, which is 15, and the request for 20 fits. I want one row as the floor and not the full text height, so that an owner short of space can still choose a smaller editor and let it scroll.

Both methods also spell out the same border arithmetic: 4 for square corners, otherwise the radius, then one less when the radius is odd. The multi-line minimum and the multi-line size have to agree on that figure, so I move it into a single helper used by both. The results are unchanged. A radius of 3 with rounded corners still adds 2, and square corners with an odd radius still add 3.

The third gap is the keyboard. Only plain `Keys.Return` and `Keys.Escape` have cases in `ProcessCmdKey`; Return combined with Shift or Ctrl falls through to the base class. Ctrl+Return probably produces a line break there, but with Shift held a form's accept button may well take the key first. An inline editor should not depend on the form it sits in, so in multi-line mode both combinations insert a break and are reported as handled. In single-line mode they still reach the base class.

The alternative is to let plain Return insert the break and give some other key the job of finishing. I reject that because it would reverse a key that already ends the edit. The list that owns this editor subscribes to the box's `LostFocus`, and the existing tests send Return and Escape to finish an edit, so those two keys keep their meaning in both modes. `PressedKey` goes on recording every key, including the new combinations, until the key that actually ends the edit replaces them.

To insert the break I use `Paste(string)` and not `SelectedText`, because setting `SelectedText` clears the undo history and a user expects to be able to undo a line break. A read-only box has to be excluded explicitly, since programmatic replacement ignores that flag. It probably ignores `MaxLength` as well, so a box filled to its limit could take the two extra characters; I accept that for a label.

One visual problem follows from growing on demand. When a break is inserted, the box is still sized for the old number of rows, so it probably scrolls down before the owner, which listens to `TextChanged`, resizes the control. The first row could then stay hidden above an otherwise roomy box. After layout I check whether the first character sits above the top edge. If it does, I scroll to the start, restore the selection and scroll to the caret again, so a box that is too short still shows the caret. This needs checking by eye on a running form.

Tests should pin down that three lines make the control exactly two `Font.Height` steps taller than one, that a trailing break counts as a row, and that going back to one line restores the one-row height. They should also show that Shift+Return and Ctrl+Return add a break in multi-line mode without giving up focus, that a read-only box ignores them, and that Return still ends the edit. The `Multiline` setter itself does not resize anything, so I say in its documentation that `UpdateControlSize` has to be called afterwards.

@@ -42,6 +42,40 @@
                 _parent = parent;
                 this.BorderStyle = BorderStyle.None;
                 this.Multiline = false;
+                // Only matters in multi-line mode: each line of text has to stay on one row, since
+                // the control height is worked out from the number of lines.
+                this.WordWrap = false;
+            }
+
+            /// <summary>
+            /// Replaces the selection with a line break
+            /// </summary>
+            private void InsertLineBreak()
+            {
+                if (!this.ReadOnly)
+                {
+                    // Paste keeps the undo history, which setting SelectedText would clear.
+                    this.Paste(Environment.NewLine);
+                }
+            }
+
+            /// <summary>
+            /// Scrolls back to the first row if it is hidden above the top edge, keeping the selection
+            /// </summary>
+            internal void ShowFirstRow()
+            {
+                if (this.IsHandleCreated && this.GetPositionFromCharIndex(0).Y < 0)
+                {
+                    int start = this.SelectionStart;
+                    int length = this.SelectionLength;
+
+                    this.Select(0, 0);
+                    this.ScrollToCaret();
+
+                    // When the rows do not all fit, this brings the caret back into view.
+                    this.Select(start, length);
+                    this.ScrollToCaret();
+                }
             }
 
             //
@@ -90,6 +124,17 @@
 
                     switch (keyData)
                     {
+                        case Keys.Shift | Keys.Return:
+                        case Keys.Control | Keys.Return:
+                            // Handled here so that the form cannot take the key for its accept
+                            // button. A single-line box has no use for a line break.
+                            if (this.Multiline)
+                            {
+                                this.InsertLineBreak();
+                                return true;
+                            }
+                            break;
+
                         case Keys.Return:
                         case Keys.Escape:
                             if (_parent != null)
@@ -208,29 +253,18 @@
 
         #region Methods
         /// <summary>
-        /// Returns the height the control needs around the edit box, using the same allowance as
-        /// UpdateControlSize: +4 when all corners are square, otherwise +radius, then -1 for an odd
-        /// radius. The width passes through unchanged.
+        /// Returns the height the control needs around the edit box, using the same border
+        /// allowance as UpdateControlSize. In multi-line mode this is the height for one row.
+        /// The width passes through unchanged.
         /// </summary>
         private Size DetermineControlMinSize(int currentWidth, int currentHeight)
         {
             if (_textBox != null)
             {
-                currentHeight = _textBox.Height;
-
-                if (currentStyle.BorderCornerShape.IsAllSquared)
-                {
-                    currentHeight += 4;
-                }
-                else
-                {
-                    currentHeight += currentStyle.BorderCornerRadius;
-                }
-
-                if (currentStyle.BorderCornerRadius % 2 != 0)
-                {
-                    currentHeight -= 1;
-                }
+                // A multi-line box is stretched to fill the control, so its own height would keep
+                // the control from ever shrinking. A single-line box sizes itself from its font.
+                currentHeight = _textBox.Multiline ? _textBox.PreferredHeight : _textBox.Height;
+                currentHeight += this.GetBorderAllowance();
             }
 
             return new Size(currentWidth, currentHeight);
@@ -277,6 +311,37 @@
 
 
         /// <summary>
+        /// Gets the width and height the border adds around the edit box: 4 when all corners are
+        /// square, otherwise the corner radius, then 1 less for an odd radius.
+        /// </summary>
+        private int GetBorderAllowance()
+        {
+            int allowance = currentStyle.BorderCornerShape.IsAllSquared ? 4 : currentStyle.BorderCornerRadius;
+
+            if (currentStyle.BorderCornerRadius % 2 != 0)
+            {
+                allowance -= 1;
+            }
+
+            return allowance;
+        }
+
+        /// <summary>
+        /// Gets the height needed for the rows after the first one, which is 0 in single-line mode
+        /// </summary>
+        private int GetExtraRowsHeight()
+        {
+            if (!_textBox.Multiline)
+            {
+                return 0;
+            }
+
+            // Lines counts the empty row after a trailing line break, but is empty for empty text.
+            int rows = Math.Max(1, _textBox.Lines.Length);
+            return (rows - 1) * _textBox.Font.Height;
+        }
+
+        /// <summary>
         /// Gets the size of text
         /// </summary>
         /// <returns>Size of text</returns>
@@ -445,8 +510,9 @@
         {
             // Width is the measured text plus one "a" width plus one pixel, so the box has room
             // for the next typed character. Height comes from a scratch single-line TextBox at
-            // this font, minus 2. For example, text 60 wide and "a" 7 wide gives width 68; the
-            // border allowance is added after that.
+            // this font, minus 2, plus one font height for each further line in multi-line mode.
+            // For example, text 60 wide and "a" 7 wide gives width 68; the border allowance is
+            // added after that.
             if (_textBox != null)
             {
                 Bitmap b = new Bitmap(2, 2);
@@ -465,7 +531,7 @@
                 // A single-line TextBox ignores the requested height and sizes itself from its
                 // font, so reading Size.Height back gives the font-based line height, not the
                 // measured text height.
-                this.textSize.Height = b2.Size.Height - 2;
+                this.textSize.Height = b2.Size.Height - 2 + this.GetExtraRowsHeight();
                     
                 Size s = new Size((int)(this.textSize.Width), (int)(this.textSize.Height));
 
@@ -473,22 +539,8 @@
                 this.UpdateStyle();
 
                 // Add border width to control height and width
-                if (currentStyle.BorderCornerShape.IsAllSquared)
-                {
-                    s = new Size(s.Width + 4, s.Height + 4);
-                }
-                else
-                {
-                    // Container Width + Corder Radius + Border Width (1) on each side
-                    // Container Height + Corder Radius + Border Width (1) on each side
-                    s = new Size(s.Width + currentStyle.BorderCornerRadius, s.Height + currentStyle.BorderCornerRadius);
-                }
-
-                // Adjust control size with reference to border's width
-                if (currentStyle.BorderCornerRadius % 2 != 0)
-                {
-                    s = new Size(s.Width-1, s.Height-1);
-                }
+                int allowance = this.GetBorderAllowance();
+                s = new Size(s.Width + allowance, s.Height + allowance);
 
                 // Setting Size runs SetBoundsCore and OnResize, and OnResize already calls
                 // UpdateLayout. The explicit call below runs layout again even when the size did
@@ -497,6 +549,12 @@
                 
                 // Update control layout
                 this.UpdateLayout();
+
+                // A new line can scroll the box before the control has grown to make room for it
+                if (_textBox.Multiline)
+                {
+                    _textBox.ShowFirstRow();
+                }
             }
         }
 
@@ -603,6 +661,8 @@
         /// <summary>
         /// Gets and sets the multiline status of this control
         /// Allow multiple lines of text to be typed into edit-box
+        /// Shift+Return and Ctrl+Return insert a line break, Return still ends the edit.
+        /// Call UpdateControlSize after a change to fit the control to its text.
         /// </summary>
         public bool Multiline
         {
